The chart panel's indicator line collection can only be read as one flat list, so code that wants the lines of a single indicator instance has to repeat the matching itself. Let callers ask for one instance's lines, using the same rule that removal uses.

OnIndicatorInstancesRemoved already knows which lines belong to an instance: it keeps every line whose data series is contained in the instance's DataSeries. That rule exists only as a local query inside a private handler. Anyone holding the collection and an indicator instance has to filter IndicatorLines by hand, and a second copy of the rule could drift away from the one that decides what gets removed.

I want the rule in one public method, GetLinesForInstance, with the removal handler calling it. Keeping a dictionary from instance to lines would be the other way, but it is a second piece of state to keep in step with IndicatorLines, while the data series on each line already carries the link. The method returns an array because the handler passes an array to RemoveRange today, and because a lazy query over IndicatorLines would still be reading the collection while RemoveRange changes it.

Take instance A with series a1 and a2, instance B with series b1, and lines in the order a1, a2, b1. Removing A takes out the a1 and a2 lines under the present code and leaves b1; the new handler selects the same two lines and makes the same single RemoveRange call for A. Asking for the lines of B has no direct answer today; the new method gives an array holding just the b1 line. After A is removed, asking for A gives an empty array, as does any instance with no lines here.

PanelViewModel exposes the collection as IIndicatorLineCollectionViewModel, so that interface has to gain the member before code going through the panel can call it; until then it is reachable on the concrete class only. Tests should pin down that the result follows collection order, that an unknown instance gives an empty array, that an array obtained earlier does not change when lines are later removed, and that removing one of two instances leaves the other's lines in place.

@@ -57,13 +57,8 @@
         {
             foreach (IUIThreadIndicatorInstance removedInstance in removedInstances)
             {
-                // Lines are matched by whether their data series is one of the removed instance's
-                // series, so an instance with three series removes three lines. ToArray takes the
-                // matches before RemoveRange changes the collection.
-                var indicatorLinesForRemove = IndicatorLines
-                    .Where(l => removedInstance.DataSeries.Contains(l.DataSeries)).ToArray();
-
-                IndicatorLines.RemoveRange(indicatorLinesForRemove);
+                // The matches are a separate array, taken before RemoveRange changes the collection.
+                IndicatorLines.RemoveRange(GetLinesForInstance(removedInstance));
             }
         }
 
@@ -92,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current lines of the given indicator instance in collection order, or an
+        /// empty array if it has none. Later changes of the collection do not affect the result.
+        /// </summary>
+        [NotNull]
+        public IIndicatorLineViewModel[] GetLinesForInstance([NotNull] IUIThreadIndicatorInstance indicatorInstance)
+        {
+            // Lines are matched by whether their data series is one of the instance's series,
+            // so an instance with three series has three lines.
+            return IndicatorLines.Where(l => indicatorInstance.DataSeries.Contains(l.DataSeries)).ToArray();
+        }
+
         public void Dispose()
         {
             _indicatorInstanceRepository.Instances.ItemsAdded -= OnIndicatorInstancesAdded;
